While an existing bar is refilled from time-price data, anything bound to it is told about raw, unscaled rates: an OpenRate of 12345 is announced as 12345 before it becomes 123.45. Refilling with identical data also raises notifications for all four rates. In both Assign methods, listeners can read new and old fields mixed, with a stale volume colour.

Listeners should only ever see the complete new bar, and hear only about properties whose value really changed. Final values stay as they are. Both methods may announce in one common order: date, price, open, close, high, low, volume, colour.

The class exists to be bound to, so what a listener can read at the moment of a notification matters as much as the values left at the end. Both Assign methods get the end state right. The trouble is the path to it: they go through the public setters one after another, and a setter announces itself as soon as its own value differs.

The worst case is the overload that takes TimepriceParams. It writes the raw rate into Open, then reads Open back and divides it by priceprecision, and it does the same for High, Low and Close. The first write is an ordinary property change, so a handler runs while Open holds the integer rate. On a chart with an automatic axis this probably shows up as a brief jump of the scale, by a factor of one hundred when there is no scrip data.

Take a bar whose Open is already 123.45 and an OpenRate of 12345 with a divisor of 100. Under the present lines Open goes from 123.45 to 12345 and raises a notification, then from 12345 back to 123.45 and raises another. Nothing has changed, yet the listener hears twice, and the first time it reads a price that never existed. Under the new lines 12345 is divided first, the result equals the stored 123.45, and nothing is raised for Open.

That also breaks the rule stated at the top of the class, that a property raises a notification only when its value differs. A refill with the very same data raises eight notifications today when the rates are non-zero and the divisor is not 1: two for each of the four rates. Price, Volume, Date and the colour stay quiet because they are written once with their final value. After the change the same refill raises none.

Dividing before writing would be enough to remove the raw rates, and it is the smallest possible repair. It would leave the second half of the problem, though, which both overloads share. The copying overload sets Date first, so a handler for Date reads the new time together with the old prices. The handler for Open can find an Open above High, because High is written later. The colour comes last of all, so every earlier handler can see a colour that belongs to the previous bar.

A fuller example shows this. Suppose the bar holds Open 100, High 102, Low 99, Close 101, Price 101 and Volume 500, and the incoming rates are 10500, 10600, 10250 and 10300 for open, high, low and close, with volume 800, a later time and a divisor of 100. Today that gives twelve notifications, and when Open settles at 105 the High is still 102. With the new lines there are eight, one per property, and already in the first of them Open is 105, High is 106, Close is 103 and the colour is the red of a falling bar.

So I want one private method that takes a complete bar, notes which fields differ, stores all of them including the colour, and only then raises the notifications. Both Assign methods hand their values to it. I call it StoreBar. The order inside it is the whole point: comparisons must come before the stores, or there is nothing left to compare with, and the stores must all come before the first notification.

One alternative is a flag that makes the setters hold back their notifications until the fill is over. That adds state to every bar, touches every setter, and needs care so the flag is cleared when something throws halfway. Another is raising a single blanket notification for all properties, but listeners that filter on a property name would probably miss it, and it would fire even when nothing has changed. Local flags in one method are longer to read but have neither drawback.

The colour has to be known before anything is announced, and UpdateVolumeColor works by setting the VolumeColor property, which notifies at once. I therefore move the choice between green and red into a small static method that takes an open and a close and returns the colour. UpdateVolumeColor keeps its name, visibility and result and calls that method, so the rule that an equal open and close counts as rising stays in one place and somebody who calls it directly gets what they get now.

The two overloads currently announce in different orders: the copying one starts with Date, while the time-price one starts with Open and reaches Date near the end. One shared method means one order, and I take that of the copying overload, with the colour still last. The time-price path therefore announces differently from today. I consider that acceptable because every field is already final when the first handler runs, so the order no longer decides what can be read.

Zero divisors deserve a look, since the comment on the time-price overload promises infinity or NaN and no exception. The divisor is still a double, so the division behaves the same way. In StoreBar the doubles are compared with the inequality operator, and NaN is unequal to itself, so a NaN price counts as changed on every fill. That is noisy but harmless, and the colour comparison for NaN falls to red exactly as it does today.

If converting the timestamp ever threw, the present code would already have changed the prices; the new code evaluates every value before storing any, so the old bar would survive intact. A handler that refills the same bar from inside a notification is also safe: the outer call continues its announcements and listeners read whatever is current. I do not aim at other threads here. A reader on another thread could still catch the stores midway, and that would need a lock that nothing here suggests.

The chart view model calls Assign with another bar, and the chart control reads Price from one. Both keep working, because no signature changes and the final values are the same. Five doubles in a row are easy to swap, so I pass the arguments by name at both calls. The comment on the Date setter gets a reminder that StoreBar applies the same rule, since the comparisons now live in two places and should not drift apart. The comments that say every path ends with UpdateVolumeColor, and that a rate is stored in the property before the division, need correcting too.

A test should attach a handler that records the property name and a snapshot of the entire bar. Filling from time-price data should show no property twice, no snapshot with an unscaled rate, and every snapshot equal to the final bar including its colour. Repeating the fill with the same input should record nothing. The copying overload needs the same snapshot check, plus a case where only Volume differs and only Volume is announced.

@@ -2,7 +2,8 @@
  * A bindable price bar with open, high, low, close, price, volume, date and a volume colour, each
  * raising a change notification only when its value differs. A bar is filled by copying another
  * bar, by parsing the strings of a ChartDataItem, or by scaling the integer rates of
- * TimepriceParams. Each of these paths ends with UpdateVolumeColor. The setters do not recompute
+ * TimepriceParams. Parsing ends with UpdateVolumeColor. Both Assign methods store the whole bar,
+ * including its colour, before they raise the first notification. The setters do not recompute
  * the colour themselves.
  */
 using DevExpress.Mvvm;
@@ -73,41 +74,99 @@
             UpdateVolumeColor();
         }
         /// <summary>
-        /// VolumeColor is not copied. It is recomputed from the copied Open and Close.
+        /// VolumeColor is not copied. It is recomputed from the copied Open and Close. Handlers run
+        /// only after every value has been copied.
         /// </summary>
         public void Assign(ChartData data)
         {
-            this.Date = data.Date;
-            this.Price = data.Price;
-            this.Open = data.Open;
-            this.Close = data.Close;
-            this.High = data.High;
-            this.Low = data.Low;
-            this.Volume = data.Volume;
-            UpdateVolumeColor();
+            StoreBar(
+                newDate: data.Date,
+                newPrice: data.Price,
+                newOpen: data.Open,
+                newClose: data.Close,
+                newHigh: data.High,
+                newLow: data.Low,
+                newVolume: data.Volume);
         }
         /// <summary>
         /// The divisor is 100 without scrip data, otherwise PricePrecision times Multiplier. For
-        /// example, with precision 100 and multiplier 1, an OpenRate of 12345 becomes 123.45. Each
-        /// rate is stored in the double property first, so the division is floating-point. A zero
-        /// divisor gives infinity or NaN instead of an exception.
+        /// example, with precision 100 and multiplier 1, an OpenRate of 12345 becomes 123.45. The
+        /// divisor is a double, so the division is floating-point. It is done before anything is
+        /// stored, so no handler sees an unscaled rate. A zero divisor gives infinity or NaN
+        /// instead of an exception.
         /// </summary>
         public void Assign(OmsProtos.TimepriceParams timepriceParams, SyreVex.ScripData? scripData)
         {
             priceprecision = scripData == null ? 100 : (scripData.PricePrecision * scripData.Multiplier);
-            this.Open = timepriceParams.OpenRate;
-            this.Open = this.Open / priceprecision;
-            this.High = timepriceParams.HighRate;
-            this.High = this.High / priceprecision;
-            this.Low = timepriceParams.LowRate;
-            this.Low = this.Low / priceprecision;
-            this.Close = timepriceParams.CloseRate;
-            this.Close = this.Close / priceprecision;
+            double scaledClose = timepriceParams.CloseRate / priceprecision;
             // Price mirrors Close here, as it does when parsing a ChartDataItem.
-            this.Price = this.Close;
-            this.Volume = timepriceParams.DifferentialVolume;
-            this.Date = ((long)timepriceParams.NorenTimeStamp).MyToDateTime();
-            UpdateVolumeColor();
+            StoreBar(
+                newDate: ((long)timepriceParams.NorenTimeStamp).MyToDateTime(),
+                newPrice: scaledClose,
+                newOpen: timepriceParams.OpenRate / priceprecision,
+                newClose: scaledClose,
+                newHigh: timepriceParams.HighRate / priceprecision,
+                newLow: timepriceParams.LowRate / priceprecision,
+                newVolume: timepriceParams.DifferentialVolume);
+        }
+        /// <summary>
+        /// Stores a complete bar together with its volume colour, and only then raises one
+        /// notification for each property whose value differs. A handler therefore never reads a
+        /// mix of the old and the new bar.
+        /// </summary>
+        private void StoreBar(DateTime newDate, double newPrice, double newOpen, double newClose,
+            double newHigh, double newLow, long newVolume)
+        {
+            System.Windows.Media.Color newVolumeColor = PickVolumeColor(newOpen, newClose);
+            // The comparisons need the old values, so they come before the first store.
+            bool dateChanged = !DateTime.Equals(date, newDate);
+            bool priceChanged = price != newPrice;
+            bool openChanged = open != newOpen;
+            bool closeChanged = close != newClose;
+            bool highChanged = high != newHigh;
+            bool lowChanged = low != newLow;
+            bool volumeChanged = volume != newVolume;
+            bool volumeColorChanged = !System.Windows.Media.Color.Equals(volumeColor, newVolumeColor);
+            date = newDate;
+            price = newPrice;
+            open = newOpen;
+            close = newClose;
+            high = newHigh;
+            low = newLow;
+            volume = newVolume;
+            volumeColor = newVolumeColor;
+            if (dateChanged)
+            {
+                RaisePropertyChanged(nameof(Date));
+            }
+            if (priceChanged)
+            {
+                RaisePropertyChanged(nameof(Price));
+            }
+            if (openChanged)
+            {
+                RaisePropertyChanged(nameof(Open));
+            }
+            if (closeChanged)
+            {
+                RaisePropertyChanged(nameof(Close));
+            }
+            if (highChanged)
+            {
+                RaisePropertyChanged(nameof(High));
+            }
+            if (lowChanged)
+            {
+                RaisePropertyChanged(nameof(Low));
+            }
+            if (volumeChanged)
+            {
+                RaisePropertyChanged(nameof(Volume));
+            }
+            if (volumeColorChanged)
+            {
+                RaisePropertyChanged(nameof(VolumeColor));
+            }
         }
         public DateTime Date
         {
@@ -115,7 +174,7 @@
             set
             {
                 // Setting the same value again raises no notification. The same rule applies to
-                // every property below.
+                // every property below, and StoreBar follows it when it stores a whole bar.
                 if (DateTime.Equals(date, value))
                 {
                     return;
@@ -223,14 +282,19 @@
         /// </summary>
         public void UpdateVolumeColor()
         {
-            if (this.Close >= this.Open)
-            {
-                this.VolumeColor = System.Windows.Media.Color.FromArgb(127, 80, 205, 80);
-            }
-            else
-            {
-                this.VolumeColor = System.Windows.Media.Color.FromArgb(127, 255, 0, 0);
-            }
+            this.VolumeColor = PickVolumeColor(this.Open, this.Close);
+        }
+        /// <summary>
+        /// Returns the colour for the given open and close without changing the bar, so that
+        /// StoreBar can know it before it raises any notification.
+        /// </summary>
+        private static System.Windows.Media.Color PickVolumeColor(double barOpen, double barClose)
+        {
+            if (barClose >= barOpen)
+            {
+                return System.Windows.Media.Color.FromArgb(127, 80, 205, 80);
+            }
+            return System.Windows.Media.Color.FromArgb(127, 255, 0, 0);
         }
     }
 }
